Make the coin's throw play out the same way every time. At present Show does not fully reset the coin: a launch or hide scheduled by an earlier throw still arrives, so a freshly shown coin can fly off or vanish. Repeated Throw calls also stack up several launches, and the extra downward pull gets stronger at higher frame rates.

Show should restart everything from any point. Throw should count only while the coin is shown and not already being thrown; otherwise it does nothing. The fall should not depend on frame rate, even if the pull then needs retuning. Configured delays keep their meaning.

The throw is currently spread over three mechanisms that do not know about each other. Throw queues DelayedThrow by name through Invoke, DelayedThrow sets b_Thrown and queues Disable the same way, and Update reads b_Thrown to choose between copying the parent's pose and pushing the coin down. The flag only says whether the launch has happened. It cannot say that a launch is pending, or which throw a queued Disable belongs to.

Show is where this hurts. It activates the object, clears b_Thrown, makes the body kinematic and copies the pose, but it leaves both queued calls alone. The header promises that Show resets the coin so it can be thrown again, and that is only true once every earlier timer has run out.

Take a throw delay of one second and a disable delay of five. Throw at time 0 launches at 1 and queues the hide for 6. If Show comes at 4, the coin is back with its parent, yet the old Disable still fires at 6 and the held coin disappears. If Throw follows immediately at 4, the launch comes at 5 and the coin vanishes after one second of flight instead of five. With the new sequence, Show at 4 discards the flight's end time, Throw at 4 sets a launch for 5, and the coin hides at 10.

Repeated throws are the second symptom. Throw checks nothing, so calls at 0 and at 0.5 launch at 1 and again at 1.5. The comment in DelayedThrow gives the velocity change for the default force as (0, 6, -3), and the second launch adds that again to a coin already in the air, along with a second dose of spin. If Throw is accepted only while the coin is held, the call at 0.5 finds a wind-up in progress and does nothing, so there is a single launch at 1. The T key in Update goes through Throw and gets the same protection.

The third problem is the extra gravity. Update calls AddForce with ForceMode.Acceleration once per rendered frame, but the physics engine collects forces until its next step and applies them over that step's length. With m_AdditionalGravity at 3 and a fixed step of 0.02 seconds, 60 frames a second add 60 times 3 times 0.02, or 3.6 metres per second of downward speed every second, while 30 frames add only 1.8. In FixedUpdate there are 50 calls a second at that step length, which gives 3.0 whatever the display does. That is what an acceleration of 3 is supposed to mean.

I want one value to describe where the coin is in its life: hidden, held, winding up or flying. Beside it goes one time at which the current timed phase ends. Show writes held, Throw moves held to winding up, the launch moves that to flying, and Disable returns to hidden. Update compares Time.time with the end time and takes the next step. As there is only ever one phase and one end time, a new Show or Throw cannot leave an older timer behind.

The obvious smaller route is to keep Invoke and call CancelInvoke in Show. That would clear the stale timers, but Throw would still need to know whether a launch is pending, which means a second flag beside b_Thrown and combinations of the two that make no sense. The string names also hide the order of events from anyone reading the class. Since the trouble comes from state being implied by queued calls, I prefer to make the state explicit and drop the queue entirely.

Within Update, a flying coin only checks whether its time is up and returns. Otherwise the pose is copied first and the launch is checked afterwards, so the coin leaves from the parent's pose in that same frame. Show and Update use the same two pose lines, so I move them into one small method that both call. The kinematic switch in Show stays, because it is what keeps physics from fighting the copied pose.

Timing stays close to what Invoke gives. Time.time is the scaled game clock, so slow motion and pausing through the time scale still stretch the delays, and each transition lands on the first frame at or after its time. One difference is that transitions now need Update to run, so a coin that something else deactivates during wind-up waits until it is active again. A later Show resets it in any case. A zero throw delay launches at the next Update check.

Two changes are noticeable from outside. Throw on a hidden coin, or on one already in motion, is now ignored, so calling Throw before Show no longer produces a launch. The game state holds a ChuThrownCoin and calls Show and Throw on its current thrown thing; Show probably comes first, but that order is worth checking. Also, on machines running faster than the physics rate the coin will fall more gently than it does now, so someone may want to raise m_AdditionalGravity in the inspector to recover a familiar arc.

The public surface stays as it is: Show and Throw keep their names, signatures and context menu entries, and the serialized fields keep theirs, so scene data is unaffected. The header needs correcting, since it speaks of acceleration added each frame and should now mention the physics step and the rule for Throw. I should also check that BaseGameObject does not have a FixedUpdate of its own that the new one would hide.

A play mode test should pin the overlapping cases. Show during flight must leave the coin active and held past the old hide time. Show during wind-up must cancel the launch, and two quick Throws must give the same launch velocity as one. A throw after a mid-flight Show should fly for the whole disable delay. Finally, comparing the downward speed after one second of flight at two different frame rates should give nearly equal values.

@@ -1,8 +1,9 @@
 /*
  * Coin that stays hidden until Show, then copies a soft parent's pose while kinematic. Throw waits
  * m_ThrowDelay seconds, hands the coin to physics with a launch velocity and spin, adds extra
- * downward acceleration each frame, and hides it m_DisableDelay seconds later. Show resets the
- * coin so it can be thrown again.
+ * downward acceleration each physics step, and hides it m_DisableDelay seconds later. Show resets
+ * the coin from any point of that sequence so it can be thrown again. Throw is ignored unless the
+ * coin is held.
  */
 using UnityEngine;
 using GalvoNor;
@@ -12,12 +13,24 @@
     [RequireComponent(typeof(Rigidbody))]
     public class ChuThrownCoin : BaseGameObject
     {
+        // Runs in this order and ends at Hidden again. Show goes to Held from any phase.
+        private enum ThrowPhase
+        {
+            Hidden,
+            Held,
+            WindingUp,
+            Flying
+        }
+
         [SerializeField]
         private Transform m_SoftParent;
 
         private new Rigidbody m_Rigidbody;
 
-        private bool b_Thrown = false;
+        private ThrowPhase m_ThrowPhase = ThrowPhase.Hidden;
+
+        // Time.time at which WindingUp or Flying ends. Not used in the other phases.
+        private float m_PhaseEndTime = 0.0f;
 
         private Quaternion m_RotationOffset = Quaternion.identity;
 
@@ -60,30 +73,51 @@
         {
             gameObject.SetActive(true);
 
-            b_Thrown = false;
+            m_ThrowPhase = ThrowPhase.Held;
 
             // Kinematic while held so the physics simulation does not fight the pose copied each
             // Update.
             m_Rigidbody.isKinematic = true;
 
+            FollowSoftParent();
+        }
+
+        void Update()
+        {
+            if (m_ThrowPhase == ThrowPhase.Flying)
+            {
+                if (Time.time >= m_PhaseEndTime)
+                {
+                    Disable();
+                }
+                return;
+            }
+
+            // Debug
+            if (Input.GetKeyDown(KeyCode.T))
+            {
+                Throw();
+            }
+
+            FollowSoftParent();
+
+            if (m_ThrowPhase == ThrowPhase.WindingUp && Time.time >= m_PhaseEndTime)
+            {
+                Launch();
+            }
+        }
+
+        private void FollowSoftParent()
+        {
             transform.position = m_SoftParent.transform.position;
             transform.rotation = m_SoftParent.transform.rotation * m_RotationOffset;
         }
 
-        void Update()
+        // Forces add up until the next physics step, so the extra gravity is added once per step to
+        // keep the fall independent of the frame rate.
+        void FixedUpdate()
         {
-            if (!b_Thrown)
-            {
-                // Debug
-                if (Input.GetKeyDown(KeyCode.T))
-                {
-                    Throw();
-                }
-
-                transform.position = m_SoftParent.transform.position;
-                transform.rotation = m_SoftParent.transform.rotation * m_RotationOffset;
-            }
-            else
+            if (m_ThrowPhase == ThrowPhase.Flying)
             {
                 m_Rigidbody.AddForce(Vector3.down * m_AdditionalGravity, ForceMode.Acceleration);
             }
@@ -92,23 +126,31 @@
         [ContextMenu("Throw")]
         public void Throw()
         {
-            Invoke("DelayedThrow", m_ThrowDelay);
+            // Only a held coin can be thrown, so repeated calls do not stack launches.
+            if (m_ThrowPhase != ThrowPhase.Held)
+            {
+                return;
+            }
+
+            m_ThrowPhase = ThrowPhase.WindingUp;
+            m_PhaseEndTime = Time.time + m_ThrowDelay;
         }
 
-        private void DelayedThrow()
+        private void Launch()
         {
-            b_Thrown = true;
+            m_ThrowPhase = ThrowPhase.Flying;
 
             m_Rigidbody.isKinematic = false;
             // With the default force (0, 2, -1) the velocity change is (0, 6, -3).
             m_Rigidbody.AddForce(m_ThrownForce * 3, ForceMode.VelocityChange);
             m_Rigidbody.AddRelativeTorque(Vector3.right * m_ThrownTorque, ForceMode.VelocityChange);
 
-            Invoke("Disable", m_DisableDelay);
+            m_PhaseEndTime = Time.time + m_DisableDelay;
         }
 
         private void Disable()
         {
+            m_ThrowPhase = ThrowPhase.Hidden;
             gameObject.SetActive(false);
         }
     }
